Code that keeps a reference to a screen has no way to learn that Carregar has rebuilt the screens: CarregouTelas is already true after the first load, so the old objects stay in use. Let interested code be told each time a load completes, leaving CarregouTelas as it is.

Carregar builds every screen except the loading one and finishes by setting CarregouTelas to true. Its own summary admits the awkward part: a second call replaces all 22 screens, and anything that kept a reference still holds the old object. The only signal available is a boolean, which answers whether a load has ever finished but not whether another one has just happened.

I want an event on the manager, TelasCarregadas, raised at the end of every Carregar call. Making CarregouTelas drop to false during a rebuild is the obvious alternative, but the screens' base class combines that flag with Game.TerminouLoading, so a dip would change what existing screens see, and a poller could still miss a short one. An event leaves the flag alone and costs nothing to code that does not subscribe. Plain EventHandler is enough, because a handler can read the screens from the sender.

Take a holder that stores MainMenu after the first load. Today, when Carregar runs again, CarregouTelas goes from true to true and the holder keeps the first MainMenu. With the event, a subscribed holder is called once per load, twice for two calls, and can read MainMenu again the second time. With no subscribers the event is null, so the call has to be guarded, and Carregar then ends just as it does now.

Order matters: the flag is set before the event is raised, so a handler that checks CarregouTelas finds it true. Loading probably happens away from the main thread, so I copy the delegate to a local before testing it, and the comment says that handlers run on the calling thread. Someone who subscribes after a load gets no replay and should check the flag first. An exception in a handler reaches the caller of Carregar, with the flag already set. A test should pin down one notification per call, the flag being true inside the handler, and a load without subscribers completing.

@@ -60,6 +60,13 @@
         internal bool CarregouTelas { get; set; }
 
         /// <summary>
+        /// Raised at the end of every Carregar call, after CarregouTelas is set, so that code
+        /// holding screens can fetch the new instances. Handlers run on the thread that called
+        /// Carregar; a handler added after a load is not called for that load.
+        /// </summary>
+        internal event System.EventHandler TelasCarregadas;
+
+        /// <summary>
         /// Like every accessor below except Loading, this returns null until Carregar has run.
         /// </summary>
         internal Blockmania_HowToPlay Blockmania_HowToPlay
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Builds every screen except the loading one. A second call replaces all 22 with new
-        /// instances, and screens held elsewhere keep the old objects.
+        /// instances, and screens held elsewhere keep the old objects until their holders fetch
+        /// them again. TelasCarregadas is raised at the end of each call to let them do so.
         /// </summary>
         internal void Carregar()
         {
@@ -193,6 +201,13 @@
             // Set after the last assignment, so a true value means every screen field has been
             // filled.
             CarregouTelas = true;
+
+            // Copied first, so a handler removed on another thread cannot make the call fail.
+            System.EventHandler aviso = TelasCarregadas;
+            if (aviso != null)
+            {
+                aviso(this, System.EventArgs.Empty);
+            }
         }
     }
 }
